The button on the currently selected game-mode card has the same sprite and label as the button on a card the player can still pick, so it reads like an open offer. Let designers optionally give the selected card its own button sprite and label; cards left unconfigured must look as they do now.

For a mode that is shown with its icon, the card always puts `_greenBtnSprite` on `_buttonImage` and picks the label from `gameMode` alone: the solo term for `GameModes.Single`, the classic term for everything else. `isSelected` is already known here, since the branch right after tests it, but neither the sprite nor the label takes it into account. The button therefore says the same thing whether the mode is waiting to be picked or is already in force.

I want this to be prefab configuration, because the card already takes its button sprites and its `Localize` component as serialized fields. Reusing `_blueBtnSprite` for the selected state would need no new field, but it would change every existing card and force one art choice. Hardcoding a new localization term is worse, as I would have to assume the term exists in the language source. Two optional serialized values, a sprite and a term, avoid both problems. `UIGameModeMenu` holds a `UIGameModeItem` prefab, so that is probably where the values get filled in.

The two values have to work independently. A selected label replaces the solo or classic wording, and some designers may want to keep the mode name and change only the sprite. An unset string in a serialized field can arrive as null or empty, so the term needs a check that covers both; the sprite needs a null check. No existing serialized field is renamed, so current prefab references hold. A misspelled term is still passed on to `SetTerm` as it stands, which I accept.

Take `GameModes.Single` while selected, with the term set to `Лист1/STR_SELECTED` and a sprite assigned. Today the button gets the green sprite and `Лист1/STR_SOLO_MODE`; afterwards it gets the assigned sprite and `Лист1/STR_SELECTED`. The same card unselected, or selected with both values unset, still gets the green sprite and the solo term. A test should pin those cases, plus a selected card with only one of the two values set.

@@ -46,6 +46,13 @@
 
         [SerializeField]
         private Localize _buttonTextLocalize;
+
+        // Optional button look for the selected mode's card; a value left unset falls back to
+        // the look of an unselected card.
+        [SerializeField]
+        private Sprite _selectedBtnSprite;
+        [SerializeField]
+        private string _selectedBtnTerm;
 
         /// <summary>
         /// Holds the click subscriptions made by Init; cleared on disable, so Init must run again
@@ -104,10 +111,15 @@
                 _gameModeImage.enabled = true;
                 _gameModeImage.sprite = gmDataElement.gameModeIcon;
 
-                _buttonImage.sprite = _greenBtnSprite;
-                // Single shows the solo label; every other mode shows the classic label.
-                _buttonTextLocalize.SetTerm(gmDataElement.gameMode == GameModes.Single ?
-                    "Лист1/STR_SOLO_MODE" : "Лист1/STR_CLASSIC_MODE");
+                _buttonImage.sprite = isSelected && _selectedBtnSprite != null ?
+                    _selectedBtnSprite : _greenBtnSprite;
+
+                // Single shows the solo label; every other mode shows the classic label. The
+                // selected card shows its own label instead when one is set.
+                var modeTerm = gmDataElement.gameMode == GameModes.Single ?
+                    "Лист1/STR_SOLO_MODE" : "Лист1/STR_CLASSIC_MODE";
+                _buttonTextLocalize.SetTerm(isSelected && !string.IsNullOrEmpty(_selectedBtnTerm) ?
+                    _selectedBtnTerm : modeTerm);
 
                 if (!isSelected)
                 {
